A viewpoint keeps reporting the type worked out on its first read, even after its raw data is replaced, and keeps the old order after its document is replaced. Code that displays viewpoints also has no way to learn that one has changed.

Type and order should always describe the data the viewpoint holds now. Interested code should be able to be told when a viewpoint is changed through its own properties, and which parts to read again. A viewpoint without a document should report order -1 and ignore order writes. All other values should stay as they are.

A ViewpointNode answers questions about two things it is handed from outside: a document and a raw data object. Some answers are read live, such as FlyMode and CameraHeight, which go to RawData5 each time. Two are remembered: Order sits in cachedOrder, and the viewpoint type sits in _viewpointFilterType. Neither is forgotten when the object behind it is swapped, and that is the root of the problem.

The type is the more visible case. The getter computes only while the field equals Unknown, and it sets the field to None before it even looks at RawData5. So if ViewpointType is read before any raw data arrives, the answer is fixed at None for the life of the node. The manager assigns RawData5 on existing nodes, including from a save result, and the tree controller reads ViewpointType, so this sequence is a realistic one.

Take a node whose raw data has an empty sheetGuid and one section. The first read gives SectionCut. Now RawData5 is replaced by an object with sheetGuid "a1" and an empty sections list. Under the present lines the second read still gives SectionCut, because the field is no longer Unknown. With the type derived on each read, the second read gives Sheet, which is what the data says.

The order has a quieter but nastier version of this. Say document A carries ViewOrder "3" and Order has been read, so cachedOrder is 3. The Document setter then takes document B, which carries "7". Today Order still returns 3. Worse, setting Order to 3 on that node does nothing, since the setter compares against the cached 3, and B keeps "7". Once the cache is cleared on replacement, Order reads 7 and the write of 3 reaches B.

For the type I prefer to drop the field altogether over clearing it in the RawData5 setter. Clearing would cover replacement, but RawData5 is a mutable object and its sections list can be filled or emptied in place without the setter running. The computation is one string check and one count, so there is nothing worth remembering. The result for a given raw data object is the same as a first read gives today: None, Sheet, SectionCut or both.

For the order I keep the cache. Reading it means a description lookup and a parse, and order values are probably read repeatedly while siblings are sorted. The existing comment on the setter also states that later reads return the cached value without going back to the document, and I want that to remain true for as long as the document is the same one.

Clearing the cache has a consequence I have to handle. The Document setter accepts null, and Title already treats a null document as an empty title. Today a node that has read its order once survives losing its document, because the cached number is returned. After clearing, the getter would call GetDesc on null and throw. So a missing document has to yield -1, the same as a missing description, and the setter has to ignore writes in that state, just as the Title setter does.

Correct answers alone do not help a view that has already drawn the old ones. Title, order, type and camera values can all change through the node, and nothing is announced when they do; whoever makes the change has to know who else cares. An event on the node, carrying flags for the parts that need reading again, closes that gap. I put the flags in their own enum because SceneChangeTypeEnum describes what a viewpoint does to the scene, which is a different question.

I treat the flags as "read this again" and not as proof of a different value. When the document is replaced, the title and the order may happen to match the old ones, but comparing them would force a ViewOrder read inside the setter, and the constructor uses that setter for every node. Announcing Document, Title and Order together is cheaper and never misses a change.

The same thinking decides the RawData5 setter. It would be tempting to return early when the same object is assigned again, but that object may have been edited in place just before, and the assignment is then the only signal anyone gets. So each assignment announces Type and Camera, except null over null, where nothing can have changed. For the other setters the existing guards stay in front: an unchanged title, order or fly mode, or an approximately equal height, raises nothing.

Timing matters. Each notification comes last, after the value is written and, for the document and title, after ResetId, so a handler that reads the node sees the finished state, including the new Id. If a handler throws, the exception reaches whoever set the property, but the node itself is already consistent. With no subscribers the call does nothing, and inside the constructor nobody can have subscribed yet.

There are limits I accept and state in the event's comment. Edits made directly on the document or on the raw data object bypass the node and stay silent, though the type is still right on the next read. Likewise, with no raw data CameraHeight comes from the current settings, and a settings change is not the node's to announce. I also leave the old RawData5 in place when the document is replaced: clearing it might break a caller that assigns the two in the other order, and that would still have to be checked.

For callers, every existing member keeps its name, type and access. RawData5 becomes a property with a backing field, so assignments such as node.RawData5 = data.viewSViewPoint5 compile as before. The file needs System for Action and the Flags attribute; nothing I use from UnityEngine here, which is Mathf, becomes ambiguous with it.

Tests should pin down the two replacement cases above with their values, and also a type read before raw data exists followed by a read after it arrives. They should check that order is -1 and writes are harmless without a document, and that each setter raises exactly one notification with the expected flags while a repeated equal value raises none. One more should read Title and Id from inside a handler, to fix the order of events, and another should assign the same raw data object after editing its sections.

@@ -1,20 +1,37 @@
 /*
  * Defines the nodes of a viewpoint tree: a leaf ViewpointNode that wraps one document and optional
  * camera data, a titled catalog node, and a root catalog with an empty title. A viewpoint's Title
- * and Order read and write through its document, and Order is cached after its first read. Fly
- * mode and camera height come from RawData5 when it is present.
+ * and Order read and write through its document, and Order is cached until the document is
+ * replaced. Fly mode, camera height and the viewpoint type come from RawData5 when it is present.
+ * A viewpoint announces the changes that are made through its own properties.
  */
+using System;
 using UnityEngine;
 using static ralveto.Project;
 
 namespace documents
 {
+    /// <summary>
+    /// Names the parts of a viewpoint that have to be read again after a change; one change may
+    /// cover several parts.
+    /// </summary>
+    [Flags]
+    public enum ViewpointChangeEnum
+    {
+        None = 0,
+        Document = 1,
+        Title = 2,
+        Order = 4,
+        Type = 8,
+        Camera = 16
+    }
+
     public sealed class ViewpointNode : DocumentNode
     {
         private IDocument _document;
         /// <summary>
-        /// Holds the order parsed from the document's ViewOrder description; it stays null until
-        /// the first read.
+        /// Holds the order parsed from the document's ViewOrder description; it is null until the
+        /// first read, and again after the document is replaced.
         /// </summary>
         private int? cachedOrder = null;
         public override IDocument Document
@@ -25,21 +42,40 @@
                 // Reassigning the same document keeps the current Id.
                 if (_document == value) return;
                 _document = value;
+                // The cached order belongs to the previous document.
+                cachedOrder = null;
                 ResetId();
+                NotifyChanged(ViewpointChangeEnum.Document | ViewpointChangeEnum.Title | ViewpointChangeEnum.Order);
             }
         }
 
         public bool IsRawDataValid { get; set; }
-        public vim.SViewPoint5 RawData5 { get; set; }
+
+        private vim.SViewPoint5 _rawData5;
+        /// <summary>
+        /// Source of the viewpoint type, fly mode and camera height; it may be null.
+        /// </summary>
+        public vim.SViewPoint5 RawData5
+        {
+            get => _rawData5;
+            set
+            {
+                if (_rawData5 == null && value == null) return;
+                // Assigning the same object again is announced too, because its fields may have
+                // been edited in place since the last assignment.
+                _rawData5 = value;
+                NotifyChanged(ViewpointChangeEnum.Type | ViewpointChangeEnum.Camera);
+            }
+        }
         
         public override int Order {
             get
             {
-                // A missing description gives -1. A non-numeric one gives 0, because int.TryParse
-                // sets its out value to 0 when it fails.
+                // A missing document or description gives -1. A non-numeric description gives 0,
+                // because int.TryParse sets its out value to 0 when it fails.
                 if (!cachedOrder.HasValue)
                 {
-                    var orderPropDesc =  Document.GetDesc("ViewOrder");
+                    var orderPropDesc = Document?.GetDesc("ViewOrder");
                     var vc = -1;
                     if (orderPropDesc != null)
                         int.TryParse(orderPropDesc, out vc);
@@ -50,11 +86,11 @@
             // without re-reading the document.
             internal set
             {
-                if (Order != value)
-                {
-                    cachedOrder = value;
-                    Document.SetDesc("ViewOrder", value.ToString());
-                }
+                // Without a document there is nowhere to keep the order, so the write is ignored.
+                if (Document == null || Order == value) return;
+                cachedOrder = value;
+                Document.SetDesc("ViewOrder", value.ToString());
+                NotifyChanged(ViewpointChangeEnum.Order);
             }
         }
         
@@ -69,13 +105,16 @@
                 // Renaming edits the document's path list in place, then resets the Id.
                 Document.path[Document.path.Count-1] = value;
                 ResetId();
-            }
-        }
-
-        /// <summary>
-        /// Unknown marks the viewpoint type as not yet computed.
-        /// </summary>
-        private SceneChangeTypeEnum _viewpointFilterType = SceneChangeTypeEnum.Unknown;
+                NotifyChanged(ViewpointChangeEnum.Title);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change made through this node's properties, with the parts that have to
+        /// be read again. Edits made directly on the document or on the RawData5 object are not
+        /// announced.
+        /// </summary>
+        public event Action<ViewpointNode, ViewpointChangeEnum> ViewpointChanged;
 
         public ViewpointNode(IDocument data) : base(DocumentNodeTypeEnum.Item)
         {
@@ -95,23 +134,21 @@
         {
             get
             {
-                // Computed once: Sheet is set if a sheet GUID exists and SectionCut if there is at
+                // Derived from RawData5 on every read, so replacing it or editing it in place is
+                // reflected. Sheet is set if a sheet GUID exists and SectionCut if there is at
                 // least one section, so both may be set. None remains when RawData5 is null or has
-                // neither. Later changes to RawData5 are not reflected.
-                if (_viewpointFilterType == SceneChangeTypeEnum.Unknown)
-                {
-                    _viewpointFilterType = SceneChangeTypeEnum.None;
-                    if (RawData5 != null)
-                    {
-                        if (!string.IsNullOrEmpty(RawData5.sheetGuid))
-                            _viewpointFilterType |= SceneChangeTypeEnum.Sheet;
-
-                        if (RawData5.sections != null && RawData5.sections.Count >0)
-                            _viewpointFilterType |= SceneChangeTypeEnum.SectionCut;
-                        
-                    }
-                }
-                return _viewpointFilterType;
+                // neither.
+                var type = SceneChangeTypeEnum.None;
+                if (RawData5 == null)
+                    return type;
+
+                if (!string.IsNullOrEmpty(RawData5.sheetGuid))
+                    type |= SceneChangeTypeEnum.Sheet;
+
+                if (RawData5.sections != null && RawData5.sections.Count > 0)
+                    type |= SceneChangeTypeEnum.SectionCut;
+
+                return type;
             }
         }
 
@@ -132,6 +169,7 @@
                 if (RawData5 == null || FlyMode == value) 
                     return;
                 RawData5.walkMode = !value;
+                NotifyChanged(ViewpointChangeEnum.Camera);
             }
         }
         
@@ -153,7 +191,16 @@
             {
                 if (RawData5 == null || Mathf.Approximately(RawData5.cameraHeight, value)) return;
                 RawData5.cameraHeight = value;
-            }
+                NotifyChanged(ViewpointChangeEnum.Camera);
+            }
+        }
+
+        /// <summary>
+        /// Setters call this last, so that handlers see the node in its final state.
+        /// </summary>
+        private void NotifyChanged(ViewpointChangeEnum change)
+        {
+            ViewpointChanged?.Invoke(this, change);
         }
     }
 
